The daily reminder notification picks one of its six localized texts purely at random every time it is scheduled. Players can easily get the same text several times in a row while other texts hardly ever appear, which makes the reminders feel repetitive. The texts should rotate instead: each of the six should be used once before any of them comes again, and a new round should never start with the text that was sent last. The rotation should survive app restarts and language changes, since notifications are scheduled across sessions.

Right now LokalizujNotifikacije loads the localized resource for the current XMLParser.jezik, fills PorukeZaNotif with the inner text of the first six children of the document's first node, and calls ZakaziNotif. ZakaziNotif picks a text with UnityEngine.Random.Range(0,6), logs it and passes it to the Java side through Notifikacija. Nothing records which text went out before, so every call is an independent draw over indices 0 to 5.

That independence is the problem. With six equally likely texts, the chance of an immediate repeat is one in six per scheduling. Over a week of sessions, some texts can show up three or four times and others not at all. The file already stores per-player state in PlayerPrefs (Sesija, jezik, odgledaoJedanVideo), so keeping a small amount of rotation state there fits the existing approach.

I want a bag-style rotation. Each round is the set of indices already used. A pick is a random index that is not in that set. When the set is full, a new round starts. The first pick of the new round excludes the index that was sent last, so no text appears twice in a row even across the round boundary. The randomness inside a round stays, so the order does not become predictable.

The state lives in two PlayerPrefs keys, named by constants next to PorukeZaNotif. One holds the used indices of the current round as a comma-separated string, for example "0,3". The other holds the last index sent as an int. I store indices rather than texts on purpose. PromeniJezik changes XMLParser.jezik and the texts change with it, but position i in the resource means the same message in every language. The rotation therefore carries over a language switch unchanged. These are new keys, so no existing saved value changes meaning. A player upgrading simply has no keys yet, and that reads as an empty round with no last index.

A seeded shuffle generated once and stepped through would also work. But it would need its own persisted permutation and would still need special handling at the wrap point. The used-set approach needs only the set and the last index, and it tolerates the text count changing. Alternatively, ZakaziNotif could loop on Random.Range until the result differs from the previous index. That only prevents back-to-back repeats and does nothing about the uneven spread the task asks about.

The logic splits into three private helpers placed right after ZakaziNotif. IzaberiIndeksNotif builds the free list and draws from it. ZapamtiIndeksNotif marks an index as used and records it as the last. UcitajKorisceneNotif parses the stored string. Keeping parsing separate lets both the picker and the recorder share it.

Parsing should be lenient. Entries that fail int.TryParse are skipped, as are entries outside 0 to PorukeZaNotif.Length - 1, and duplicates are dropped. A damaged or stale value then degrades to a shorter used set instead of throwing inside the notification path. If the key is missing, UcitajKorisceneNotif returns an empty list without reading anything.

Splitting uses StringSplitOptions.RemoveEmptyEntries from System, which the file already imports. List<int> needs System.Collections.Generic, so I add that using directive. Joining goes through string.Join over a string array built from the list, which works on the older .NET profile Unity targets.

In ZakaziNotif, the random index line becomes a call to IzaberiIndeksNotif, followed by ZapamtiIndeksNotif before the text is logged and sent. The old comment explains why Random.Range(0,6) covers the six entries. That comment no longer describes the line, so I replace it with one that describes the rotation. The Random.Range explanation moves to the draw inside IzaberiIndeksNotif, where Random.Range(0,slobodne.Count) relies on the same exclusive upper bound. The summary on PorukeZaNotif and the header comment both say how the texts are chosen, so I extend both to mention the rotation kept in PlayerPrefs. Nothing outside the file touches these texts; callers read ImaVolume, Chartboost and sesija, also write sesija and use ChartboostColl, and reach this object by name, so none of them is affected.

Example: the stored set is "0,3" and the last index is 3. Today any of 0 to 5 can come out, including 3 again. With the new lines the free list is 1, 2, 4, 5; say 4 is drawn, the set becomes "0,3,4" and the last index becomes 4. Second example: the set is "0,1,2,3,4,5" and the last index is 4. The free list within the round is empty, so the used key is deleted and the new round's candidates are 0, 1, 2, 3, 5. Whatever is drawn, say 2, ZapamtiIndeksNotif reads the now empty set and stores just "2", with last index 2.

Edge cases: PorukeZaNotif.Length is always 6 here, but the new-round branch still admits the last index when only one text exists, so the candidate list can never be empty and Random.Range never receives a zero count. If a future resource supplied fewer texts, out-of-range stored indices would be filtered out by parsing. No PlayerPrefs.Save call is added, matching how the rest of the file writes preferences. That means an abrupt kill could lose the latest mark, which at worst repeats a text once.

A test should pin down several things. Six consecutive calls with cleared prefs produce six distinct indices. The seventh call never equals the sixth. A stored value like "x,7,2,2" is read as just {2}. A language change between calls does not reset the set.

@@ -4,19 +4,27 @@
  * one string. Methods that take a string they ignore set the static flags ImaVolume and
  * Chartboost, which screen scripts read, or forward results to 0StandardniEkran when it is found.
  * Start counts sessions in PlayerPrefs, loads level 2 and keeps this object across level loads, so
- * later scenes can reach it by name.
+ * later scenes can reach it by name. Notification texts rotate through state kept in PlayerPrefs,
+ * so each of them is sent once before any repeats and none comes twice in a row.
  */
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 public class Komunikacija : MonoBehaviour {
 	/// <summary>
 	/// Six localized notification texts, filled by LokalizujNotifikacije right before ZakaziNotif
-	/// picks one of them.
+	/// picks one of them. Indices are drawn so that each text is used once before any repeats.
 	/// </summary>
 	string[] PorukeZaNotif;
+	/// <summary>
+	/// PlayerPrefs keys for notification rotation: the indices already used in the current round,
+	/// stored as a comma separated list such as "0,3", and the index sent last.
+	/// </summary>
+	const string KljucKorisceneNotif="KorisceneNotif";
+	const string KljucPoslednjaNotif="PoslednjaNotif";
 	TextAsset aset;
 	/// <summary>
 	/// Session count loaded from PlayerPrefs key Sesija in Start; KontrolaEkrana reads it and also
@@ -145,9 +153,11 @@
 		ZakaziNotif();
 	}
 	void ZakaziNotif(){
-		// Integer Random.Range excludes its upper bound, so the index runs from 0 to 5 and matches
-		// the six entries.
-		string poruka=PorukeZaNotif[UnityEngine.Random.Range(0,6)];
+		// Each text is sent once before any of them repeats; the round is kept in PlayerPrefs so
+		// it carries over between sessions and language changes.
+		int indeks=IzaberiIndeksNotif();
+		string poruka=PorukeZaNotif[indeks];
+		ZapamtiIndeksNotif(indeks);
 		Debug.Log(poruka);
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -157,6 +167,64 @@
                 jo.Call("Notifikacija",poruka);
             }
         }
+	}
+	/// <summary>
+	/// Picks a random index among the texts not yet used in the current round. When every text
+	/// has been used, a new round starts, and the text sent last is left out of its first pick so
+	/// the same notification never comes twice in a row.
+	/// </summary>
+	int IzaberiIndeksNotif(){
+		List<int> koriscene=UcitajKorisceneNotif();
+		int poslednja=PlayerPrefs.GetInt(KljucPoslednjaNotif,-1);
+		List<int> slobodne=new List<int>();
+		for(int i=0;i<PorukeZaNotif.Length;i++)
+		{
+			if(!koriscene.Contains(i))
+				slobodne.Add(i);
+		}
+		if(slobodne.Count==0){
+			// New round: every index is free again except the one sent last.
+			PlayerPrefs.DeleteKey(KljucKorisceneNotif);
+			for(int i=0;i<PorukeZaNotif.Length;i++)
+			{
+				if(i!=poslednja || PorukeZaNotif.Length==1)
+					slobodne.Add(i);
+			}
+		}
+		// Integer Random.Range excludes its upper bound, so the pick stays inside the list.
+		return slobodne[UnityEngine.Random.Range(0,slobodne.Count)];
+	}
+	/// <summary>
+	/// Marks the index as used in the current round and remembers it as the last one sent.
+	/// </summary>
+	void ZapamtiIndeksNotif(int indeks){
+		List<int> koriscene=UcitajKorisceneNotif();
+		if(!koriscene.Contains(indeks))
+			koriscene.Add(indeks);
+		string[] delovi=new string[koriscene.Count];
+		for(int i=0;i<koriscene.Count;i++)
+		{
+			delovi[i]=koriscene[i].ToString();
+		}
+		PlayerPrefs.SetString(KljucKorisceneNotif,string.Join(",",delovi));
+		PlayerPrefs.SetInt(KljucPoslednjaNotif,indeks);
+	}
+	/// <summary>
+	/// Reads the used indices of the current round; entries that do not parse, repeat or fall
+	/// outside the loaded texts are ignored.
+	/// </summary>
+	List<int> UcitajKorisceneNotif(){
+		List<int> koriscene=new List<int>();
+		if(!PlayerPrefs.HasKey(KljucKorisceneNotif))
+			return koriscene;
+		string[] delovi=PlayerPrefs.GetString(KljucKorisceneNotif).Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+		foreach(string deo in delovi)
+		{
+			int broj;
+			if(int.TryParse(deo,out broj) && broj>=0 && broj<PorukeZaNotif.Length && !koriscene.Contains(broj))
+				koriscene.Add(broj);
+		}
+		return koriscene;
 	}
 	void OnApplicationPause(bool pauseStatus){
 		if(!pauseStatus){
